The current monitor's ranging mode, boundary, rating and rate coefficient can only be changed one property at a time. If a later choice is rejected, the earlier ones have already taken effect. Changing mode or boundary alone also pairs the new value with whatever the other one happens to be. Callers should be able to hand over the choices together and have all or none take effect. They should also be able to find out which boundaries the SMU offers with a given mode. A coefficient read back as NaN should leave the stored rate alone when written. Otherwise the existing properties must behave as they do now.

The ranging settings here form one decision split over four properties. RangingMode checks its value, then resolves it with the boundary that is already stored. RangeBoundary does the reverse and resolves the new boundary with the stored mode. RangeRating and RangeRatingCoeff each write their own part. Every setter stores its result at once, so nothing treats the four choices as a unit.

The first consequence is a half-applied change. Suppose the stored ranging is limited auto at 1 uA, and a caller assigns the Fixed mode and then a rating descriptor that is none of Ceiling, Clipping, Net or None. The mode setter has already resolved and stored a new ranging by the time the rating setter throws SmuImRangeRatingOutOfOptionsException. The caller sees a failure, but the setup no longer holds what it held before. I know of a job in the program that assigns RangingMode and then RangeRating in just this sequence, so the pattern is an ordinary one.

The second consequence is that order matters. Whichever of mode and boundary comes first is resolved against a partner the caller is about to replace. The outcome depends on Resolve, which probably picks some nearby ranging or throws when the exact pair is missing. Either way an intermediate pair that nobody asked for takes part in the decision.

The third gap is in what a caller can learn beforehand. RangeBoundaries walks all of the SMU's rangings and collects distinct named boundaries without looking at the mode. If the set holds a boundary B1 only under Fixed and B2 only under limited auto, the property returns both, and the RangeBoundary setter's check lets B1 through while limited auto is selected. For choosing a pair, the list has to be narrowed to one mode.

I therefore want an operation, ApplyRanging, that takes mode, boundary, rating and coefficient together. It works out all three stored results in local variables first and assigns them afterwards. Every step that can refuse a choice sits ahead of the first assignment, so in the example above the bad rating throws while the limited auto ranging is still in place. A shorter overload takes only mode and boundary, because that pair is what suffers from the order problem and a caller may have no opinion on the rating.

One alternative is to keep the property setters and restore the old values after a failure. That would put every caller, or a wrapper, in charge of undoing work, and it would still send intermediate pairs through Resolve. Another is to build a second ImSetup and swap it in, but that means filling a fresh RMParam, and I would have to be sure that Mode and Rate are all it carries. Computing values first and then using the existing private setters avoids that question.

For the pair itself I look for an exact match in the SMU's set rather than calling Resolve. When only one half is given, resolving against the other half is reasonable, because the caller has not expressed the whole wish. When both halves are given, a substitute would be a silent surprise. So a pair that the set does not contain throws SmuImRangeOutOfOptionsException, and the options it carries are the boundaries for that mode rather than for all of them. With the B1 and B2 set, asking for limited auto with B1 is refused with B2 as the only option. If the SMU has no ranging at all in the requested mode, that option list is empty.

Rangings without a limit need some care. The boundary list skips entries with an empty name, so a mode such as Auto probably yields an empty list even though it is perfectly usable with the None boundary. An empty list on its own would mislead a caller, so I also want a plain yes-or-no question about a pair, IsRangingOffered, which compares mode and boundary directly and does not care about names. The comparison relies on the descriptors' Equals, as the existing checks against None and the rating values do.

The rating keeps its present meaning. None is accepted today and changes nothing, and the combined call does the same by handing back the rating mode already stored. A rating given along with fixed ranging is stored without complaint, as the property does now, and I see no reason to make the combined call stricter there. Both paths translate the descriptor through one shared helper, so the two cannot drift apart.

The coefficient needs a small correction for the round trip to work. RangeRatingCoeff reports NaN when the rating mode is Norm or the ranging is fixed, yet its setter passes any non-null value through Math.Round and casts it to int. The result of casting NaN that way is unspecified in C#, so writing back what was read can replace a stored 85 with a meaningless number. With the new rule NaN means there is nothing to set, and 85 remains 85. Ordinary values are untouched: 85.4 still gives 85, 86.5 still gives 86, and null still gives 90. I leave the permitted range of the rate alone, since these lines state none.

The mode check, the boundary check, the collection of boundaries and the rating translation are now needed from more than one place, so they move into private helpers that the setters share. The boundary check already exists twice, once in the RangeBoundary setter and once in InspectBoundary, with the same condition and the same exception. Both can call one method. The setters still throw the same exception types with the same arguments, and mode and boundary given singly still go through Resolve and SetRanging.

The additions are methods, not properties. Saved setups are probably built from public properties, and a new one could end up in stored data. Both forms of the combined call are virtual because the four properties they correspond to are virtual too. A derived setup that narrows one of those properties probably has to narrow the combined call as well, and that still has to be checked, because the base version does not go through the property setters.

Tests should pin the all-or-nothing behaviour first. Each of a bad mode, an unoffered pair and an unknown rating should throw and leave Ranging, RangeRating and RangeRatingCoeffValue as they were. A successful call should end with exactly the requested mode and boundary, whatever was stored before. Reading the four properties and applying them to the same setup should change nothing, both under fixed ranging and under Net rating, provided its ranging belongs to the SMU's set; the constructor's default may not.

The remaining tests concern the queries and the unchanged paths. The per-mode list should contain only boundaries of that mode, without duplicates or empty names, and a mode outside SmuRanging.Mode.Set should throw as the RangingMode setter does. The unfiltered RangeBoundaries should return the same entries in the same order as before. For the coefficient setter, null, 85.4, 86.5 and NaN cover each branch, with the NaN case starting from a known rate so that keeping it is visible.

@@ -2,7 +2,10 @@
  * Configures how an SMU measures current while it is monitored. Two settings are kept together in
  * the private ImSetup struct: a ranging choice (a mode plus a boundary) and a range-rating mode
  * with its rate coefficient. Setters check each choice against the SMU's traits, and mode and
- * boundary are resolved together into one ranging from the traits' set. SetUp rechecks the
+ * boundary are resolved together into one ranging from the traits' set. ApplyRanging takes the
+ * choices in one call instead: mode and boundary must match a ranging of that set exactly, and
+ * nothing is stored unless every choice is accepted. RangeBoundariesFor and IsRangingOffered
+ * tell beforehand which pairs the SMU offers. SetUp rechecks the
  * boundary, then writes the auto-range, limit and rating commands for the SMU's channel to the
  * interface of its frame. CloneForPulsed returns a copy forced to plain auto ranging with normal
  * rating.
@@ -106,12 +109,9 @@
             }
             set
             {
-                // The mode must be in SmuRanging.Mode.Set. It is then resolved together with the
-                // current boundary into one ranging from the SMU's set.
-                if(0 > SmuRanging.Mode.Set.IndexOf(value))
-                {
-                    throw new SmuImRangingModeOutOfOptionsException(this.SmuDscr.ToString(), value, SmuRanging.Mode.Set);
-                }
+                // The checked mode is resolved together with the current boundary into one ranging
+                // from the SMU's set. ApplyRanging changes both at once.
+                VerifyRangingMode(value);
                 SetRanging(GetSmu().Traits.ImRangings.Resolve(value, this.Ranging.Boundary));
             }
         }
@@ -130,13 +130,9 @@
             }
             set
             {
-                IDescriptorSet  Boundarys = RangeBoundaries;
-                // Accepts a boundary from RangeBoundaries or the None boundary; the current mode
-                // is kept and resolved with the new boundary.
-                if(0 > Boundarys.IndexOf(value) && !SmuRanging.IBoundary.None.Equals(value))
-                {
-                    throw new SmuImRangeOutOfOptionsException(this.SmuDscr.ToString(), value, Boundarys);
-                }
+                // The current mode is kept and resolved with the checked boundary. ApplyRanging
+                // changes both at once.
+                VerifyRangeBoundary(value);
                 this.SetRanging(GetSmu().Traits.ImRangings.Resolve(this.Ranging.Mode, value));
             }
         }
@@ -144,18 +140,8 @@
         {
             get
             {
-                // Collects distinct boundaries across the SMU's rangings and skips unnamed ones.
-                // Four rangings sharing boundary B1, plus one with an empty name, yield just {B1}.
-                SmuImRangingSet Set = GetSmu().Traits.ImRangings;
-                DescriptorSet   result = new DescriptorSet();
-                for(int index=0; index<Set.Count; ++index)
-                {
-                    if(0 > result.IndexOf(Set[index].Boundary) && Set[index].Boundary.Name.Length > 0)
-                    {
-                        result.Add(Set[index].Boundary);
-                    }
-                }
-                return result;
+                // Covers the rangings of every mode; RangeBoundariesFor narrows this to one mode.
+                return CollectBoundaries(null);
             }
         }
         public    virtual IDescriptor RangeRating
@@ -183,29 +169,9 @@
             }
             set
             {
-                // Inverse of the getter. None is accepted and ignored, leaving the mode unchanged;
-                // any value outside the four throws.
-                if(SmuRanging.IRating.Ceiling.Equals(value))
-                {
-                    SetRangeRatingMode(RMParam.Modes.Res);
-                }
-                else if(SmuRanging.IRating.Clipping.Equals(value))
-                {
-                    SetRangeRatingMode(RMParam.Modes.Spe);
-                }
-                else if(SmuRanging.IRating.Net.Equals(value))
-                {
-                    SetRangeRatingMode(RMParam.Modes.Norm);
-                }
-                else if(SmuRanging.IRating.None.Equals(value))
-                {
-                    return;
-                }
-                else
-                {
-                    throw new SmuImRangeRatingOutOfOptionsException(this.SmuDscr.ToString(), value, SmuRanging.IRating.Set);
-                }
-                return;
+                // None is accepted and leaves the mode unchanged; any value outside the four
+                // throws.
+                SetRangeRatingMode(RatingModeFrom(value, imParam.Rm.Mode));
             }
         }
         public    IDescriptorSet  RangeRatings
@@ -220,14 +186,14 @@
             get
             {
                 // The coefficient is valid only in Res or Spe mode with non-fixed ranging;
-                // otherwise it reports NaN marked invalid.
+                // otherwise it reports NaN marked invalid, which the setter takes back without
+                // touching the stored rate.
                 return (RMParam.Modes.Norm == imParam.Rm.Mode || imParam.Ranging is SmuImFixedRanging) ? (IQualifiedDouble)new IntegralQualifiedDouble(double.NaN, new InvalidValidityQualifier()) : new IntegralQualifiedDouble(imParam.Rm.Rate, new ValidValidityQualifier());
             }
             set
             {
-                // Null sets 90. Other values pass through Math.Round, which rounds halves to even:
-                // 85.4 gives 85 and 86.5 gives 86.
-                this.SetRangeRatingCoeff((null == value) ? 90 : (int)Math.Round(value.Value));
+                // Null sets 90 and NaN keeps the stored rate; other values are rounded.
+                this.SetRangeRatingCoeff(RateFrom(value, imParam.Rm.Rate));
             }
         }
         public    int     RangeRatingCoeffValue
@@ -242,6 +208,54 @@
             {
                 SetRangeRatingCoeff(value);
             }
+        }
+        #endregion
+        #region Combined Ranging
+        /// <summary>
+        /// The named boundaries the SMU offers together with the given ranging mode. The list is
+        /// empty when the mode is offered only without a named boundary, or not at all;
+        /// IsRangingOffered tells the two apart. A mode outside RangingModes throws.
+        /// </summary>
+        public    IDescriptorSet  RangeBoundariesFor(IDescriptor mode)
+        {
+            VerifyRangingMode(mode);
+            return CollectBoundaries(mode);
+        }
+        /// <summary>
+        /// True when the SMU has a ranging with exactly this mode and this boundary, which is the
+        /// condition ApplyRanging puts on the pair.
+        /// </summary>
+        public    bool    IsRangingOffered(IDescriptor mode, IDescriptor boundary)
+        {
+            return 0 <= IndexOfRanging(mode, boundary);
+        }
+        /// <summary>
+        /// Changes mode and boundary together and leaves the range rating alone. Unlike the
+        /// RangingMode and RangeBoundary setters, it never resolves to a different pair: one the
+        /// SMU does not offer throws, and the stored ranging stays.
+        /// </summary>
+        public    virtual void    ApplyRanging(IDescriptor mode, IDescriptor boundary)
+        {
+            this.imParam.Ranging = RangingFrom(mode, boundary);
+        }
+        /// <summary>
+        /// Changes mode, boundary, rating and rate coefficient together. When any of them is
+        /// refused, the exception leaves all four as they were.
+        /// </summary>
+        /// <param name="mode">One of RangingModes.</param>
+        /// <param name="boundary">A boundary the SMU offers with the mode.</param>
+        /// <param name="rating">As for RangeRating; None keeps the stored rating mode.</param>
+        /// <param name="coeff">As for RangeRatingCoeff; null sets 90, NaN keeps the stored rate.</param>
+        public    virtual void    ApplyRanging(IDescriptor mode, IDescriptor boundary, IDescriptor rating, IQualifiedDouble coeff)
+        {
+            // Everything that can throw comes before the first assignment.
+            SmuImRanging    ranging = RangingFrom(mode, boundary);
+            RMParam.Modes   ratingMode = RatingModeFrom(rating, this.imParam.Rm.Mode);
+            int             rate = RateFrom(coeff, this.imParam.Rm.Rate);
+
+            this.imParam.Ranging = ranging;
+            SetRangeRatingMode(ratingMode);
+            SetRangeRatingCoeff(rate);
         }
         #endregion
         public    override SmuMonitorDataDecoder SelectDatum(DatumDescriptorSet selection)
@@ -371,6 +385,64 @@
             // the value passed in.
             this.imParam.Ranging = set [Verify.ContainedIn(set, value)];
         }
+        /// <summary>
+        /// Finds the SMU's own ranging for a mode and boundary given together. Nothing is stored
+        /// here, so a refused pair leaves the setup untouched.
+        /// </summary>
+        private SmuImRanging    RangingFrom(IDescriptor mode, IDescriptor boundary)
+        {
+            int index;
+
+            VerifyRangingMode(mode);
+            index = IndexOfRanging(mode, boundary);
+            if(0 > index)
+            {
+                // The options reported are those of the requested mode only.
+                throw new SmuImRangeOutOfOptionsException(this.SmuDscr.ToString(), boundary, CollectBoundaries(mode));
+            }
+            return GetSmu().Traits.ImRangings[index];
+        }
+        /// <summary>
+        /// Inverse of the RangeRating getter. None yields the current mode; any value outside the
+        /// four ratings throws.
+        /// </summary>
+        private RMParam.Modes   RatingModeFrom(IDescriptor value, RMParam.Modes current)
+        {
+            if(SmuRanging.IRating.Ceiling.Equals(value))
+            {
+                return RMParam.Modes.Res;
+            }
+            if(SmuRanging.IRating.Clipping.Equals(value))
+            {
+                return RMParam.Modes.Spe;
+            }
+            if(SmuRanging.IRating.Net.Equals(value))
+            {
+                return RMParam.Modes.Norm;
+            }
+            if(SmuRanging.IRating.None.Equals(value))
+            {
+                return current;
+            }
+            throw new SmuImRangeRatingOutOfOptionsException(this.SmuDscr.ToString(), value, SmuRanging.IRating.Set);
+        }
+        /// <summary>
+        /// Converts a coefficient to the stored rate. Null yields 90. NaN, which RangeRatingCoeff
+        /// reports while the coefficient is unused, yields the current rate.
+        /// </summary>
+        private static int  RateFrom(IQualifiedDouble value, int current)
+        {
+            if(null == value)
+            {
+                return 90;
+            }
+            if(double.IsNaN(value.Value))
+            {
+                return current;
+            }
+            // Math.Round rounds halves to even: 85.4 gives 85 and 86.5 gives 86.
+            return (int)Math.Round(value.Value);
+        }
         private void    SetRangeRatingMode(RMParam.Modes mode)
         {
             this.imParam.Rm.Mode = mode;
@@ -387,13 +459,67 @@
         /// </summary>
         private void InspectBoundary()
         {
-            IDescriptor boundary = RangeBoundary;
+            VerifyRangeBoundary(RangeBoundary);
+        }
+        /// <summary>
+        /// Throws unless the mode is in SmuRanging.Mode.Set.
+        /// </summary>
+        private void VerifyRangingMode(IDescriptor mode)
+        {
+            if(0 > SmuRanging.Mode.Set.IndexOf(mode))
+            {
+                throw new SmuImRangingModeOutOfOptionsException(this.SmuDscr.ToString(), mode, SmuRanging.Mode.Set);
+            }
+        }
+        /// <summary>
+        /// Throws unless the boundary is in RangeBoundaries or is the None boundary. The mode it
+        /// would be used with is not considered.
+        /// </summary>
+        private void VerifyRangeBoundary(IDescriptor boundary)
+        {
             IDescriptorSet boundarys = RangeBoundaries;
             if(0 > boundarys.IndexOf(boundary) && !SmuRanging.IBoundary.None.Equals(boundary))
             {
                 throw new SmuImRangeOutOfOptionsException(this.SmuDscr.ToString(), boundary, boundarys);
             }
         }
+        /// <summary>
+        /// Collects distinct boundaries across the SMU's rangings of one mode, or of every mode
+        /// when mode is null, and skips unnamed ones. Four rangings sharing boundary B1, plus one
+        /// with an empty name, yield just {B1}.
+        /// </summary>
+        private IDescriptorSet CollectBoundaries(IDescriptor mode)
+        {
+            SmuImRangingSet set = GetSmu().Traits.ImRangings;
+            DescriptorSet   result = new DescriptorSet();
+            for(int index=0; index<set.Count; ++index)
+            {
+                if(null != mode && !set[index].Mode.Equals(mode))
+                {
+                    continue;
+                }
+                if(0 > result.IndexOf(set[index].Boundary) && set[index].Boundary.Name.Length > 0)
+                {
+                    result.Add(set[index].Boundary);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// The index of the SMU's first ranging with exactly this mode and boundary, or -1.
+        /// </summary>
+        private int IndexOfRanging(IDescriptor mode, IDescriptor boundary)
+        {
+            SmuImRangingSet set = GetSmu().Traits.ImRangings;
+            for(int index=0; index<set.Count; ++index)
+            {
+                if(set[index].Mode.Equals(mode) && set[index].Boundary.Equals(boundary))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
         #endregion
         #region ImSetup
         /// <summary>
